The accessible name of a list row gives only its position, such as "List Item 2", so screen reader users cannot tell rows apart by name. The name should also include the row's label text, and rows without a label should keep their present name.

AccName starts from "List Item " and appends only the row's index within its parent. The third child is therefore "List Item 2" whatever it displays, and a row with no parent, or one its parent does not find, is just "List Item " with the trailing space. The index says nothing about the content, and it shifts when rows are reordered, so it is a poor way to identify an entry in a menu.

The row already has a notion of its own label: GetItemKeyLabel is documented as returning the first child's text when that child is an XRibbonLabel, and an empty string otherwise. I want the accessible name to use that rather than search the children a second time, so the two can't disagree about which text is the label. Replacing the name with the bare label is tempting, but it would drop the position and break anything that matches on the "List Item 2" prefix. Appending the label after the index keeps that prefix intact.

With the third row labelled "Report.docx", the present lines give "List Item 2" and the new ones give "List Item 2: Report.docx". A row with that label but no parent goes from "List Item " to "List Item Report.docx"; the colon belongs only after a number, so the index has to stay in scope until the label is added. A null or empty label adds nothing, which leaves both unlabelled forms exactly as they are, trailing space included.

The visible consequence is for UI automation that compares the whole name of a labelled row: it will see a longer string. That is inherent in the request. Tests should pin down four cases: labelled and unlabelled, each with and without an index. The comment on GetItemKeyLabel should mention the second use, since a later change to the key label would now also alter what assistive tools read out.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// The key label is the text of the first child, and it is used only when that child is an
-        /// XRibbonLabel. Otherwise it is empty.
+        /// XRibbonLabel. Otherwise it is empty. AccName also uses this text, so that assistive tools
+        /// can tell the rows apart.
         /// </summary>
         internal override string GetItemKeyLabel()
         {
@@ -99,8 +100,9 @@
 
         protected override AccessibleRole AccRole { get { return AccessibleRole.Grouping; } }
         /// <summary>
-        /// Example: the third child of its parent gets the name "List Item 2". A list item with no
-        /// parent, or one not found among its parent's children, gets no number.
+        /// Example: the third child of its parent gets the name "List Item 2: Report.docx" if its
+        /// label is "Report.docx", or "List Item 2" if it has no label. A list item with no parent,
+        /// or one not found among its parent's children, gets no number and no colon.
         /// </summary>
         protected override string AccName
         {
@@ -108,12 +110,13 @@
             {
                 string s = "List Item ";
                 Element e = Parent;
-                if(e != null)
-                {
-                    int pos = e.Children.IndexOf(this);
-                    if(pos >= 0)
-                        s += pos.ToString();
-                }
+                int pos = (e != null) ? e.Children.IndexOf(this) : -1;
+                if(pos >= 0)
+                    s += pos.ToString();
+
+                string label = GetItemKeyLabel();
+                if(!string.IsNullOrEmpty(label))
+                    s += (pos >= 0) ? (": " + label) : label;
                 return s;
             }
         }
